The connector configuration model builds fourteen numbered connectors, but a caller cannot ask for one of them. With a number in hand, it must count positions in a list that anyone may change. With a name in hand, it must scan the name and descriptor pairs itself. The model should answer both questions directly: the name and descriptor for a number, and the descriptor for a name, with a plain "not found" for anything unknown. Answers should cover the fourteen built-in connectors even after a caller alters the lists. The lists' contents and order stay as they are.

The constructor creates fourteen descriptors and hands each one to AddConnectionElement together with a name. That method puts a name and descriptor pair in one list and the bare descriptor in an observable collection. The number that identifies a connector appears only as the first argument of new ConnectorDescriptor, so the model uses it once and then has no record of its own that links a number to an entry.

As things stand, a caller who knows a number has to rely on the rule in the constructor comment: index i holds the descriptor whose first argument is i + 1. A caller who knows a name has to walk the pairs, as the comment on namedOptions admits. Both are workable for fourteen entries, but every caller has to repeat the knowledge, and the first form rests on something the model does not protect.

The weak point is that GetOptions and GetNamedOptions return the fields themselves. Suppose a caller wants connector 9. Today it reads index 8 of the pairs and gets the entry named by StringTable.TableString98(), which is right. If some other code has removed the first pair from that same list, index 8 now gives the entry named by StringTable.TableString99(), which is connector 10. Nothing throws, and the caller simply works with the wrong connector.

I want the model to keep its own record, keyed by number, and to answer from it. The record holds the same name and descriptor pair that goes into the list, so a lookup by number can give back both parts at once and uses a type callers already handle. With it in place, asking TryGetNamedOption for 9 gives true and the pair whose key is StringTable.TableString98(), whatever has happened to the two lists since construction.

The obvious cheaper route is to have the lookup read namedOptions at number minus one. That only moves the fragile arithmetic inside the model, because the list is still the live one that callers hold. Returning copies or read-only views from the getters would remove that risk, but it would break any caller that changes the lists today, and there are probably some that bind to the observable collection and expect to get the same instance each time. I leave both getters exactly as they are.

Another tempting route is to turn the pair list into a dictionary keyed by name. Its comment explains why it is a list: order is kept, and a repeated name is stored twice instead of throwing. The names come from StringTable calls, so I cannot promise here that all fourteen values differ. A dictionary keyed by name could make construction fail where it succeeds now. Numbers are different, since they are literals running from 1 to 14 and plainly distinct, so they are the safe key.

For the record I choose a SortedDictionary, because its values come out in ascending number. That gives the name lookup a defined answer when two connectors share a name: the one with the lower number wins, which is also the first one a caller would meet when scanning the untouched list. An ordinary dictionary promises no enumeration order, so the same question could in principle be answered differently. With fourteen entries the cost of a sorted structure or a scan does not matter.

To file an entry under its number, AddConnectionElement has to know that number. Passing it next to a descriptor that already contains it would mean writing it twice per entry, and the two could drift apart. I could read it back from the descriptor, but that depends on a member of ConnectorDescriptor that I would have to check first. It is cleaner for AddConnectionElement to take the values and build the descriptor itself, so a single number feeds both the descriptor and the record.

This also tidies the fourteen entries. Every one of them passes 133 as the third argument and false as the seventh, so those two move into AddConnectionElement, and each entry states only what varies: number, name, 259 or 362, a text, the visibility and the sixth argument. I call the 259 or 362 value width, because followed by a constant 133 it is probably a size. That is an inference about the parameter's meaning, though, and worth confirming against ConnectorDescriptor. The values themselves reach the descriptor in the same positions as before. Each entry also still reads its name from StringTable before its text from StringResources.

I consider letting the method count the entries and assign numbers itself, since the present sequence would come out the same. I decide against it. Once the number is a key that callers use, inserting a connector in the middle would quietly renumber everything after it. Written out, the number stays with its connector, and the comment above the entries should say so. The rule that index i corresponds to number i + 1 still holds for the lists as built, so that part of the comment remains.

Keying by number brings one new failure. If a later entry reuses a number, say a second 13, today both descriptors go into the lists without complaint. With the record, Add throws an ArgumentException during construction. I put that call ahead of the two list additions, so a bad entry stops before either list changes. None of the current fourteen entries can trigger it, and a clash of keys is a programming mistake that should surface at once.

Unknown input gets a plain answer. Asking for number 0 or 15 returns false, whereas the index arithmetic a caller uses today would throw an ArgumentOutOfRangeException on an untouched list. TryGetOption returns false for a name that matches nothing, and the out value is then default(ConnectorDescriptor). The comparison is the ordinary string equality operator, so it is exact and case-sensitive, and a null name needs no special branch: it simply matches nothing unless a stored name is null.

There is a limit to state clearly. A descriptor that a caller adds to either list after construction is not found by the lookups, and one that a caller removes is still found. That is deliberate, as the lookups describe the connectors the model defines rather than the current state of shared collections. The comments on the pair list and at the top need to say this, because the existing remark about a linear scan would otherwise leave the reader guessing which source answers.

A test should build the model and check, for each number from 1 to 14, that the lookup returns the same pair as index number minus one in the untouched list, and that the collection holds the same descriptor there. It should then clear both lists and check that numbers and names still resolve. Numbers 0 and 15 and an invented name should give false. Finally, it is worth pinning that both lists still hold fourteen entries in the present order, since the way they are filled is being reworked.

@@ -1,9 +1,11 @@
 /*
  * Holds the data behind the connector configuration window: a fixed list of fourteen connector
  * descriptors built in the constructor, two lookup tables of information controls, and a few
- * window texts. The constructor passes every descriptor through AddConnectionElement, which
- * appends it both to the observable list and to the list of name and descriptor pairs, so after
- * construction the two lists hold the same descriptors in the same order. The lookup tables start
+ * window texts. The constructor passes the values of every connector to AddConnectionElement,
+ * which builds the descriptor, appends it both to the observable list and to the list of name and
+ * descriptor pairs, and files the pair under its number. After construction the two lists hold the
+ * same descriptors in the same order, and each of the fourteen can be looked up by number or by
+ * name, whatever callers later do to the lists. The tables of information controls start
  * empty and can only be filled through the live dictionaries their getters return. The text
  * properties are each read once, when the model is created.
  */
@@ -41,10 +43,16 @@
 
         /// <summary>
         /// Kept as a list rather than a dictionary, so insertion order is preserved and a repeated
-        /// name would be stored twice instead of throwing; finding a descriptor by name needs a
-        /// linear scan.
+        /// name would be stored twice instead of throwing. Callers can change this list, so the
+        /// lookups by number and by name do not read it.
         /// </summary>
         private readonly List<KeyValuePair<string, ConnectorDescriptor>> namedOptions = new List<KeyValuePair<string, ConnectorDescriptor>>();
+
+        /// <summary>
+        /// The connectors built by the constructor, keyed by number. Never handed out, so the
+        /// lookups keep answering for all of them.
+        /// </summary>
+        private readonly SortedDictionary<int, KeyValuePair<string, ConnectorDescriptor>> optionsByNumber = new SortedDictionary<int, KeyValuePair<string, ConnectorDescriptor>>();
 
         /// <summary>
         /// Информация о болтах.
@@ -73,6 +81,25 @@
         }
 
         /// <summary>
+        /// Найти информацию о соединительном элементе по его имени.
+        /// </summary>
+        public bool TryGetOption(string name, out ConnectorDescriptor option)
+        {
+            // Values come in ascending number, so of two equal names the lower number wins.
+            foreach (KeyValuePair<string, ConnectorDescriptor> namedOption in this.optionsByNumber.Values)
+            {
+                if (namedOption.Key == name)
+                {
+                    option = namedOption.Value;
+                    return true;
+                }
+            }
+
+            option = default(ConnectorDescriptor);
+            return false;
+        }
+
+        /// <summary>
         /// Пары: ключ - имя соединительного элемента, значение - информация о нем.
         /// </summary>
         public List<KeyValuePair<string, ConnectorDescriptor>> GetNamedOptions()
@@ -81,37 +108,49 @@
         }
 
         /// <summary>
+        /// Найти имя соединительного элемента и информацию о нем по его номеру.
+        /// </summary>
+        public bool TryGetNamedOption(int number, out KeyValuePair<string, ConnectorDescriptor> namedOption)
+        {
+            return this.optionsByNumber.TryGetValue(number, out namedOption);
+        }
+
+        /// <summary>
         /// Создать новый объект - модель данных окна "Конфигурация соединительных элементов".
         /// </summary>
         public ConnectorsConfigurationViewModel()
         {
-            // The first argument counts up from 1 to 14 in the order the entries are added, so
-            // index i in both lists holds the descriptor whose first argument is i + 1. Only this
-            // entry passes true as the sixth argument; entries 1 and 9 to 12 are visible and the
-            // rest collapsed.
-            this.AddConnectionElement(StringTable.TableString90(), new ConnectorDescriptor(1, 259, 133, StringResources.StringResource49(), System.Windows.Visibility.Visible, true, false));
-            this.AddConnectionElement(StringTable.TableString91(), new ConnectorDescriptor(2, 362, 133, StringResources.StringResource26(), System.Windows.Visibility.Collapsed, false, false));
-            this.AddConnectionElement(StringTable.TableString92(), new ConnectorDescriptor(3, 362, 133, StringResources.StringResource28(), System.Windows.Visibility.Collapsed, false, false));
-            this.AddConnectionElement(StringTable.TableString93(), new ConnectorDescriptor(4, 362, 133, StringResources.StringResource02(), System.Windows.Visibility.Collapsed, false, false));
-            this.AddConnectionElement(StringTable.TableString94(), new ConnectorDescriptor(5, 362, 133, StringResources.StringResource03(), System.Windows.Visibility.Collapsed, false, false));
-            this.AddConnectionElement(StringTable.TableString95(), new ConnectorDescriptor(6, 362, 133, StringResources.StringResource04(), System.Windows.Visibility.Collapsed, false, false));
-            this.AddConnectionElement(StringTable.TableString96(), new ConnectorDescriptor(7, 362, 133, StringResources.StringResource25(), System.Windows.Visibility.Collapsed, false, false));
-            this.AddConnectionElement(StringTable.TableString97(), new ConnectorDescriptor(8, 362, 133, StringResources.StringResource27(), System.Windows.Visibility.Collapsed, false, false));
-            this.AddConnectionElement(StringTable.TableString98(), new ConnectorDescriptor(9, 259, 133, StringResources.StringResource41(), System.Windows.Visibility.Visible, false, false));
-            this.AddConnectionElement(StringTable.TableString99(), new ConnectorDescriptor(10, 259, 133, StringResources.StringResource42(), System.Windows.Visibility.Visible, false, false));
-            AddConnectionElement(StringTable.TableString100(), new ConnectorDescriptor(11, 259, 133, StringResources.StringResource43(), System.Windows.Visibility.Visible, false, false));
-            AddConnectionElement(StringTable.TableString101(), new ConnectorDescriptor(12, 259, 133, StringResources.StringResource44(), System.Windows.Visibility.Visible, false, false));
-            AddConnectionElement(StringTable.TableString102(), new ConnectorDescriptor(13, 259, 133, StringResources.StringResource56(), System.Windows.Visibility.Collapsed, false, false));
-            AddConnectionElement(StringTable.TableString103(), new ConnectorDescriptor(14, 362, 133, StringResources.StringResource57(), System.Windows.Visibility.Collapsed, false, false));
+            // The number is written out rather than counted because callers look connectors up by
+            // it: an entry inserted later must not renumber the others. The numbers run from 1 to
+            // 14 in order, so index i in both lists holds connector i + 1. Only this entry passes
+            // true; entries 1 and 9 to 12 are visible and the rest collapsed.
+            this.AddConnectionElement(1, StringTable.TableString90(), 259, StringResources.StringResource49(), System.Windows.Visibility.Visible, true);
+            this.AddConnectionElement(2, StringTable.TableString91(), 362, StringResources.StringResource26(), System.Windows.Visibility.Collapsed, false);
+            this.AddConnectionElement(3, StringTable.TableString92(), 362, StringResources.StringResource28(), System.Windows.Visibility.Collapsed, false);
+            this.AddConnectionElement(4, StringTable.TableString93(), 362, StringResources.StringResource02(), System.Windows.Visibility.Collapsed, false);
+            this.AddConnectionElement(5, StringTable.TableString94(), 362, StringResources.StringResource03(), System.Windows.Visibility.Collapsed, false);
+            this.AddConnectionElement(6, StringTable.TableString95(), 362, StringResources.StringResource04(), System.Windows.Visibility.Collapsed, false);
+            this.AddConnectionElement(7, StringTable.TableString96(), 362, StringResources.StringResource25(), System.Windows.Visibility.Collapsed, false);
+            this.AddConnectionElement(8, StringTable.TableString97(), 362, StringResources.StringResource27(), System.Windows.Visibility.Collapsed, false);
+            this.AddConnectionElement(9, StringTable.TableString98(), 259, StringResources.StringResource41(), System.Windows.Visibility.Visible, false);
+            this.AddConnectionElement(10, StringTable.TableString99(), 259, StringResources.StringResource42(), System.Windows.Visibility.Visible, false);
+            this.AddConnectionElement(11, StringTable.TableString100(), 259, StringResources.StringResource43(), System.Windows.Visibility.Visible, false);
+            this.AddConnectionElement(12, StringTable.TableString101(), 259, StringResources.StringResource44(), System.Windows.Visibility.Visible, false);
+            this.AddConnectionElement(13, StringTable.TableString102(), 259, StringResources.StringResource56(), System.Windows.Visibility.Collapsed, false);
+            this.AddConnectionElement(14, StringTable.TableString103(), 362, StringResources.StringResource57(), System.Windows.Visibility.Collapsed, false);
         }
 
         /// <summary>
-        /// Add descriptors only through this method, so that both lists stay in step and matching
-        /// indices keep referring to the same descriptor.
+        /// Add connectors only through this method, so that both lists stay in step and every
+        /// connector can be looked up. A repeated number throws before either list changes; a
+        /// repeated name is accepted.
         /// </summary>
-        private void AddConnectionElement(string key, ConnectorDescriptor value)
+        private void AddConnectionElement(int number, string key, int width, string text, System.Windows.Visibility visibility, bool firstFlag)
         {
-            this.GetNamedOptions().Add(new KeyValuePair<string, ConnectorDescriptor>(key, value));
+            ConnectorDescriptor value = new ConnectorDescriptor(number, width, 133, text, visibility, firstFlag, false);
+            KeyValuePair<string, ConnectorDescriptor> namedOption = new KeyValuePair<string, ConnectorDescriptor>(key, value);
+            this.optionsByNumber.Add(number, namedOption);
+            this.GetNamedOptions().Add(namedOption);
             // No handler can be subscribed yet while the constructor runs, since the collection
             // has not been handed out before construction ends.
             this.GetOptions().Add(value);
